Eating the bugle shroom flickers between stages. Once the use animation is past its halfway mark, the eaten-stage logic reassigns the mushroom mesh two or three times every tick, stepping through the earlier stages before it lands on the right one. It also never shows the uneaten mesh at the start of a new use. A shroom left half-eaten by an interrupted use stays half-eaten until the quarter mark, or until landing. Each tick should show exactly one stage, starting from the uneaten mesh.

Today AnimationTick works out `modifier` as animTime / 1.2 and then runs three independent `if` blocks guarded by `> 0.25f`, `> 0.5f` and `> 0.75f`. Each block compares the current mesh only against its own stage. So a higher stage always looks "different" to the lower blocks. With animTime 0.72 the modifier is 0.6. The first block sees Eat_3 (left over from the last tick), decides it differs from Eat_2 and assigns Eat_2. The second block then assigns Eat_3 again. Past 0.75 the three blocks run Eat_2, Eat_3 and Eat_4 in turn on every tick. The existing comment even admits the blocks do not exclude each other. The end state per tick is right, but the mesh is churned needlessly, and the comparisons meant to avoid redundant assignments never help once a second stage is reached.

The second gap is the low end. At or below a modifier of 0.25 nothing runs at all, so whatever mesh the item already has stays. Landing restores the original through AnimationUpdated. A use that ends without that landing emote probably leaves the shroom at Eat_3 or Eat_4. The next use then shows that stale stage until the quarter mark and jumps back to Eat_2. With animTime 0.2 (modifier about 0.167) the present code does nothing. I want it to put the stored original back.

I'll rework the stage choice into one function that maps the modifier to a single mesh: above 0.75 Eat_4, above 0.5 Eat_3, above 0.25 Eat_2, otherwise the original stored under "Bugle Shroom". The tick then fetches the "Mushroom Chubby" filter once and assigns only when that target differs from the current mesh. Checking from the top stage downward keeps the thresholds exactly as they are. With animTime 0.9 the modifier is 0.75, which is not above 0.75, so it still shows Eat_3, just as the comment says. With animTime 0.72 the tick still ends on Eat_3, but with no assignment at all when the mesh is already Eat_3. I could simply turn the three blocks into an else-if chain in descending order. That would fix the churn but not the missing first stage, and it would keep the `?.` comparison plus trailing null-check dance three times over. Checking `item is not null` once in the outer condition removes the reason for that trailing check, so the comment explaining it goes.

The Find/GetComponent chain for "Mushroom Chubby" is spelled out in Created, AnimationUpdated and the tick. I'll move it into a small helper that takes a Transform. Taking a Transform means it works for both `__instance.transform` and `PlayRemoveAnimationPatch.item.transform`, whatever type the shared `item` field actually is. Created and AnimationUpdated keep doing exactly what they do now, just through that helper. Only the first instance still records the original, and landing still restores it.

As for edge cases, an animTime of 0 makes 1.2 / 0 infinite and the modifier 0, which maps to the original. If no instance has been created yet, GetOriginal is probably null. I skip the assignment when the target is null so the mesh is never blanked. I use `!=` for that, the counterpart of the `==` with which Created already compares the registry result against null. Other animations stay untouched because the `A_Scout_Use_Item` check is unchanged.

A test should pin down four things. A modifier of 0.6 reached from an Eat_3 mesh performs no assignment. A modifier of 0.8 yields Eat_4 in a single assignment. A modifier of 0.75 exactly still yields Eat_3. A modifier of 0.1 on a shroom left at Eat_4 brings back the stored original.

@@ -17,7 +17,7 @@
 		if (MeshRegistry.GetOriginal("Bugle Shroom") == null)
 		{
 			// Only the first created instance sets the original, so later ones cannot replace it.
-			MeshRegistry.SetOriginal("Bugle Shroom", __instance.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh);
+			MeshRegistry.SetOriginal("Bugle Shroom", ChubbyFilter(__instance.transform).sharedMesh);
 		}
 	}
 
@@ -25,32 +25,48 @@
 	{
 		if (emoteName == "A_Scout_Land" && PlayRemoveAnimationPatch.item is not null)
 		{
-			PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.GetOriginal("Bugle Shroom");
+			ChubbyFilter(PlayRemoveAnimationPatch.item.transform).sharedMesh = MeshRegistry.GetOriginal("Bugle Shroom");
 		}
 	}
 
 	public override void AnimationTick()
 	{
-		if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item")
+		if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item" && PlayRemoveAnimationPatch.item is not null)
 		{
 			// This is animTime / 1.2. For example, animTime 0.9 gives 0.75, just short of the last
 			// stage.
 			float modifier = 1f / (1.2f / PlayRemoveAnimationPatch.animTime);
-			// The stages do not exclude each other: past 0.75 all three blocks run each tick in
-			// order and end on Eat_4. A null item makes the comparison true, which is why the
-			// trailing null check is needed.
-			if (modifier > 0.25f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Eat_2") && PlayRemoveAnimationPatch.item is not null)
+			// Exactly one stage applies per tick, so the mesh is only assigned when the stage changes.
+			MeshFilter filter = ChubbyFilter(PlayRemoveAnimationPatch.item.transform);
+			Mesh target = StageMesh(modifier);
+			if (target != null && filter.sharedMesh != target)
 			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Eat_2");
-			}
-			if (modifier > 0.5f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Eat_3") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Eat_3");
-			}
-			if (modifier > 0.75f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Eat_4") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Eat_4");
+				filter.sharedMesh = target;
 			}
 		}
 	}
+
+	private static MeshFilter ChubbyFilter(Transform root)
+	{
+		return root.Find("Mushroom Chubby").GetComponent<MeshFilter>();
+	}
+
+	// Picks the mesh for the current point of the use animation: the uneaten original up to a
+	// quarter of the way, then one eaten stage per further quarter.
+	private static Mesh StageMesh(float modifier)
+	{
+		if (modifier > 0.75f)
+		{
+			return MeshRegistry.Get("Bugle_Shroom_Eat_4");
+		}
+		if (modifier > 0.5f)
+		{
+			return MeshRegistry.Get("Bugle_Shroom_Eat_3");
+		}
+		if (modifier > 0.25f)
+		{
+			return MeshRegistry.Get("Bugle_Shroom_Eat_2");
+		}
+		return MeshRegistry.GetOriginal("Bugle Shroom");
+	}
 }
